The test that loads the plugin without its bundle, and with a bundle lacking its data, repeats the same move-aside, try, put-back sequence twice. The two copies already differ: only the second clears the bundle path before restoring. If anything is left at that path in the first case, the original bundle stays renamed and later tests lose it. Both cases should restore the bundle the same way.

Both halves of Load_WithoutTheBundle_LogsAnErrorAndLeavesSosigsVanilla start by renaming the file named humanoidsoldier beside the plugin assembly to bundle + ".away". They then run their checks in a try block and move the file back in finally. The second half rebuilds a trimmed zip at the bundle path, so its finally calls File.Delete(bundle) before File.Move(bundle + ".away", bundle), because File.Move will not overwrite. The first half skips that delete. Today nothing in the first half should create a file at the bundle path, but if something ever did, the restoring File.Move would throw an IOException. The real bundle would then stay at bundle + ".away". Every later test that calls Game.Start would log "Soldier bundle not found" and fail for a reason unrelated to itself. That failure would also hide the assertion error that caused it.

I want one private static helper in PluginTests. It takes the bundle path and an Action, moves the bundle aside, runs the action, and in finally deletes whatever is at the bundle path and moves the original back. Each half of the test becomes a single call with its checks in a lambda. The rebuilt-zip half keeps its using blocks and foreach inside its lambda. The comment about File.Move not overwriting moves into the helper, where it still holds. The helper stays in this class next to Ahead rather than going into Game. Game drives the game and knows nothing about where the test puts the bundle, and only this test needs to hide it.

File.Delete does nothing when the file is absent, so always deleting is harmless in the first case, where the path is normally empty after the move. The directory always exists because it holds the plugin assembly, so File.Delete cannot fail for a missing directory. If the action throws, xUnit still sees the original exception, because the finally block now cannot fail on an occupied path. Assertions inside a lambda report exactly as they did inline. The order of events stays the same: move, Game.Start, the asserts, restore, then the same again for the trimmed bundle.

Take a bundle path P. Under the present lines, if the first case ended with any file at P, File.Move(P + ".away", P) would throw and leave P + ".away" on disk. With the helper, P is deleted and the original moves back, so P again holds the full bundle. For the trimmed-zip case both versions delete the rebuilt P and restore the original, so its outcome is unchanged.

No check is dropped or loosened. Both error messages, the vanilla Sosig checks and the SoldierAssets.Loaded and "loaded" log assertions stay as they are. The helper means a future third case, such as a corrupted bundle, gets the same safe restore without a third copy of the sequence.

@@ -26,6 +26,24 @@
     public class PluginTests
     {
         private static readonly Vector3 Ahead = new Vector3(0f, 0f, 5f);
+
+        // Runs check with the bundle moved aside to bundle + ".away", then puts the original back
+        // even when check throws or leaves a file of its own at the bundle path.
+        private static void WithBundleAway(string bundle, Action check)
+        {
+            File.Move(bundle, bundle + ".away");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Whatever sits at the bundle path is deleted first because File.Move will not
+                // overwrite an existing file.
+                File.Delete(bundle);
+                File.Move(bundle + ".away", bundle);
+            }
+        }
 
         [Fact]
         public void Load_BindsAndWritesEverySettingLoadsTheBundlePatchesAndLogs()
@@ -57,23 +75,17 @@
             // The bundle is looked for as a file named humanoidsoldier beside the plugin's
             // assembly.
             string bundle = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "humanoidsoldier");
-            File.Move(bundle, bundle + ".away");
-            try
+            WithBundleAway(bundle, () =>
             {
                 Game.Start();
                 Assert.Contains("[Error  :Humanoid Soldier] Soldier bundle not found at " + bundle, Game.Log);
                 Sosig sosig = Game.Spawn(SosigEnemyID.M_Swat_Scout, Ahead);
                 Assert.False(SoldierBody.HasSoldier(sosig));
                 Assert.All(sosig.Renderers, r => Assert.True(r.enabled));
-            }
-            finally
-            {
-                File.Move(bundle + ".away", bundle);
-            }
+            });
 
             // A bundle without its data is logged and leaves the soldier unloaded too.
-            File.Move(bundle, bundle + ".away");
-            try
+            WithBundleAway(bundle, () =>
             {
                 // The bundle is read as a zip archive here: a copy is rebuilt holding every entry
                 // except the one whose name ends in soldier.json.
@@ -86,14 +98,7 @@
                 Assert.Contains("[Error  :Humanoid Soldier] Soldier data not found in the bundle at " + bundle, Game.Log);
                 Assert.Contains("[Info   :Humanoid Soldier] Humanoid Soldier 1.0.0 loaded", Game.Log);
                 Assert.False(SoldierAssets.Loaded);
-            }
-            finally
-            {
-                // The trimmed copy is deleted first because File.Move will not overwrite an
-                // existing file.
-                File.Delete(bundle);
-                File.Move(bundle + ".away", bundle);
-            }
+            });
         }
 
         [Fact]
